Tidy the handler that returns a page of a release's deployments, without changing what it returns. Today the whole loaded release stays in scope although only its Id is used, and that Id is read separately for the query and for the link parameters. The remark about the total count sits at the top of the method, away from the query that produces the count. The handler should read as a short sequence working from one release Id, with each remark beside the code it explains. The release must still be loaded first, and paging, order, counts and links must stay as they are.

Handle does four things in a row: it takes skip and take from the request, loads the release, asks the deployment store for a page with a count, and wraps the mapped page for the response. None of that is wrong, but it is harder to read than it needs to be. The loaded release is held in a local for the rest of the method, yet the only thing ever taken from it is release.Id, once in the Where clause and once in the anonymous object with the link parameters. A reader has to scan to the end to learn that no other part of the release matters.

The comments add to this. The one saying that no CanView filter is applied, and that totalCount is therefore exactly the store's count, stands above the call to GetPaginationValues, where totalCount does not exist yet. The ordering comment, by contrast, sits directly on the query. Both describe the same statement, so I want them together there. Someone who later adds a filter after the query should meet the warning at that spot, because filtering the page afterwards would make the count disagree with it.

The tempting simplification is to drop the load and use request.ReleaseId directly. I decide against it. The load is also the point where the release store gets to react to a release it cannot return, probably by throwing. Without it, a request for an unknown release would probably get an empty page and a count of zero, which is a different answer for the caller. So the load stays, and I put it in a small private method, GetReleaseId, whose comment records that reason. The Release document then never leaves that method, and Handle only sees a ReleaseId.

I also consider moving the query or the wrapping into methods of their own. Either would need skip, take, the Id and the cancellation token or total count handed over, which swaps a readable sequence for long parameter lists. Keeping them in Handle is simpler. What I can drop is deploymentResourcePage, a local that exists only to be passed to the response constructor on the next statement; the wrapped collection can go straight into the constructor. With a local called releaseId, the link parameters shorten to new { releaseId }, and C# gives that anonymous property the same name as before, so whatever reads the parameters by name finds the same one.

Take a release Releases-7 with 23 deployments and a request with skip 10 and take 5. The present code loads the release, filters on release.Id, orders by Created descending, and gets the eleventh to fifteenth newest deployments with totalCount 23; the link parameters hold releaseId = Releases-7. The new code filters on the local releaseId, which has that same value, and passes the same skip, take, count and parameters to ToPaginatedCollection. With skip 30 the page is empty and the count is still 23, both before and after.

Order of evaluation deserves care. GetPaginationValues still runs before the release is loaded, so if it rejects a value, that still happens first. The load still precedes the query, and the cancellation token still reaches both calls. The Where expression now captures a plain local instead of a property of a captured object; a query translator that copes with the latter probably copes with the former, but a run against the real store should confirm it. If the store ever returned null, reading Id would fail inside GetReleaseId, before the query is built; I add no handling for that.

A test should pin the behaviour rather than the shape. It would cover a middle page of a release with more deployments than take, checking order, total count and the release Id in the links, alongside deployments of a second release that must not be counted. Another would request a release that does not exist and check that the outcome is still whatever the release store dictates, not an empty page. The header comment also gets a small rewording, so that it says the Id is all the release is loaded for and that the query and links share it.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of a release's deployments, newest first, for the public API. Skip and take
- * come from the request, the release is loaded to get its Id, and the store returns both the page
- * and the total number of deployments for that release in one call. The page is mapped to
- * resources and wrapped with the release deployments route and the release Id, so the collection
+ * come from the request. The release is loaded only to get its Id, which the query and the link
+ * parameters share. The store returns both the page and the total number of deployments for that
+ * release in one call. The page is mapped to resources and wrapped with the release deployments
+ * route and the release Id, so the collection
  * carries the counts and link parameters for further pages.
  */
 using System.Linq;
@@ -35,27 +36,34 @@
 
         public async Task<GetReleaseDeploymentsResponse> Handle(GetReleaseDeploymentsRequest request, CancellationToken cancellationToken)
         {
-            // No per-deployment CanView filter is applied here, so totalCount is exactly the store
-            // query's count.
             var (skip, take) = request.GetPaginationValues();
 
-            var release = await releaseStore.GetAsync(request.ReleaseId, cancellationToken);
+            var releaseId = await GetReleaseId(request, cancellationToken);
 
             // The ordering is applied before ToListWithCountAsync so that skip and take count from
-            // the newest deployment.
+            // the newest deployment. No per-deployment CanView filter is applied to the page, so
+            // totalCount is exactly the store query's count.
             var (deploymentPage, totalCount) = await deploymentStore.Query()
-                .Where(x => x.ReleaseId == release.Id)
+                .Where(x => x.ReleaseId == releaseId)
                 .OrderByDescending(x => x.Created)
                 .ToListWithCountAsync(skip, take, cancellationToken);
 
-            var deploymentResourcePage = deploymentPage.Select(d => d.ToDeploymentResource())
-                .ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId).Releases.GetDeployments,
-                                       skip,
-                                       take,
-                                       totalCount,
-                                       new { releaseId = release.Id });
+            return new GetReleaseDeploymentsResponse(
+                deploymentPage.Select(d => d.ToDeploymentResource())
+                    .ToPaginatedCollection(Route.Api.ForSpace(request.SpaceId).Releases.GetDeployments,
+                                           skip,
+                                           take,
+                                           totalCount,
+                                           new { releaseId }));
+        }
 
-            return new GetReleaseDeploymentsResponse(deploymentResourcePage);
+        // The release is loaded, rather than its Id being copied from the request, so that the store
+        // still decides what happens when the release cannot be returned.
+        async Task<ReleaseId> GetReleaseId(GetReleaseDeploymentsRequest request, CancellationToken cancellationToken)
+        {
+            var release = await releaseStore.GetAsync(request.ReleaseId, cancellationToken);
+
+            return release.Id;
         }
     }
 }
